MainInMidPanel spells out in two places how the selected head is applied. init gives every head its form as it is created, and the click handler repeats the work with its own loop and branches. The spacing rule for the current head is also roundabout: it starts from a default and overwrites it. Anyone changing how selection works must keep these places in step by hand. We want selection handled in one way, at start and on click, and a spacing rule that reads plainly. The panel should end up looking and behaving as it does now.

Two paths in this panel do the same job. In init, _nowHead is set to 0, and then each pass of the creation loop works out a status flag by comparing _nowHead with i and hands it to the new group's updateUI. In OnChangeMainHero, _nowHead is set to the clicked index, and a second loop tells the heads apart with an if and an else, calling updateUI() for the others and updateUI(true) for the chosen one. Both paths finish with the panel's own updateUI.

So the sequence is identical: record the current slot, give each head its normal or selected form, refresh the panel. Only the index differs, 0 at the start and the reported one on a click. The cause is that init mixes building the heads with choosing one, so the choosing part had to be written again for clicks. If selection ever gains another step, it has to go into both methods, and forgetting init would show only when the panel first opens.

I want one private method that takes the slot index and performs that sequence. The click handler then just forwards its index, keeping its (string, int) signature because init passes it as the callback. init fills _heads and finishes by selecting slot 0. The separate assignment of _nowHead at the top of init becomes pointless, since the selection sets it before anything in these lines reads it, and the status local goes too, along with the comparison that turned a bool into true or false.

The tempting alternative is to put the head loop inside the panel's public updateUI, which both paths already call. I decide against that: MainContorller calls updateUI on a panel it already holds, so every such refresh would begin rebuilding the heads as well, which it does not do today. Keeping the loop in a private step used only when a selection is made leaves that call doing exactly what it does now. Having init call OnChangeMainHero directly would also work, but it would need a made-up pid for an argument the handler ignores.

One ordering detail changes. Today each head gets its form right after it is created, before the next one exists; afterwards all of them are created first and then styled in the same slot order. That order is required, because the shared loop walks the whole array and would hit an empty entry if it ran earlier. Each head still gets exactly one updateUI call during init. It is probably harmless for the groups, which receive only their own flag, but it is worth opening the panel once to confirm it.

The other detail is the argument. The click path calls updateUI() with nothing for unselected heads, whereas init passes false for the same state. The shared loop passes the result of i == _nowHead, so a click sends false explicitly. That is probably just what the parameterless form means, given how init uses it, but the signature in MainInHeadGroup should be checked before relying on it. For a click on index 2, heads 0 and 1 get updateUI() today and updateUI(false) afterwards, while head 2 gets updateUI(true) both times.

getGap belongs to the same idea, since it too depends on which slot is current. It begins at 0, overwrites that with 40 for later heads or 20 for the current one, and returns the local. I would rather state the three cases in column order: before the current head, the current head, after it. With _nowHead at 1, indexes 0, 1 and 2 give 0, 20 and 40 under the present lines, and the same three values once the early return for a smaller index and the choice between 20 and 40 replace them.

A test should pin down that slot 0 is the only selected head after init, that a click on another slot leaves only that one selected, and that clicking the slot already current keeps it selected. Checking the gaps with the first and last slots current covers both ends of the rule. Nothing public changes name or signature, so callers need no adjustment.

@@ -24,22 +24,19 @@
     public void init()
     {
         
-        _nowHead = 0;
         _team = PlayerData.GetCurrentTeamData();
         
         // _heads is filled in slot order, so _heads[i] matches the index each group reports back
         // on click.
         _heads = new MainInHeadGroup[GameDefine.TEAM_NUMBER];
-        bool status;
         for (int i = 0; i < GameDefine.TEAM_NUMBER; i++)
         {
             GameObject g = MainInHeadGroup.addObject(this.gameObject, _team.PlayerId[i], i, OnChangeMainHero);
-            status = (_nowHead == i) ? true : false;
-            g.transform.GetComponent<MainInHeadGroup>().updateUI(status);
             _heads[i] = g.transform.GetComponent<MainInHeadGroup>();
         }
 
-        updateUI();
+        // selectHead goes over the whole array, so every slot has to be filled first.
+        selectHead(0);
     }
 
     private void setPosition()
@@ -57,23 +54,26 @@
     /// </summary>
     private int getGap(int index)
     {
-        int gap = 0;
-        if (index > _nowHead)
-            gap = 40;
-        else if (index == _nowHead)
-            gap = 20;
-        return gap;
+        if (index < _nowHead)
+            return 0;
+        return (index == _nowHead) ? 20 : 40;
     }
 
     private void OnChangeMainHero(string pid , int index)
     {
+        selectHead(index);
+    }
+
+    /// <summary>
+    /// Makes the given slot current, gives every head its normal or selected form and refreshes
+    /// the panel. Used for the first selection and for clicks.
+    /// </summary>
+    private void selectHead(int index)
+    {
         _nowHead = index;
         for (int i = 0; i < GameDefine.TEAM_NUMBER; i++)
         {
-            if (i != index)
-                _heads[i].updateUI();
-            else
-                _heads[i].updateUI(true);
+            _heads[i].updateUI(i == _nowHead);
         }
         updateUI();
     }
